The values route on the level server is spelled out by hand in three requests, and two of them each escape the key. If the route or the escaping ever changes, every request must change alike. Spell the route and the key path out once. Requests must stay exactly the same.

Right now three of the four public calls build their own URL. `SaveValue` posts to "values/" plus `Uri.EscapeDataString(key)`. `LoadValue` with a version sends a get to the same concatenation. `LoadAllValues` sends a get to the bare "values". The route name appears three times. The rule that a key is escaped before it joins the path appears twice. Nothing ties these together, so a later change to one request, such as a new route prefix, could leave the save and load paths out of step. A key saved under one path would then be looked up under another.

I want one constant for the route and one private helper that turns a key into its path. `LoadAllValues` uses the constant directly, and the two keyed calls use the helper. I also looked at folding the `Data` and `Parameters` setup into `CreateRequest`. Those assignments differ per call, and the type `RestRequest` expects for them is not settled from this class alone, so that would add risk for little gain. The shared `r => Answer(r, callBack, failed)` lambda could also become a factory, but the callback delegate type of `RestClient` is probably not a plain `Action`, so I leave the lambdas as they are.

The paths must not change by a single character, because the server routes on them. The helper joins the constant, a "/" and the escaped key. For the key "level 1", both the present code and the new code give "values/level%201". `LoadAllValues` still asks for "values". An empty key gives "values/" in both versions, because the escaping is unchanged. No public signature changes, so `GameStart` and the test that calls `LoadAllValues` compile and behave as before.

A test should capture the request path for `SaveValue` and `LoadValue` with a key that needs escaping, for example one containing a space or a slash, and check that both produce the same path. It should also check that `LoadAllValues` still targets the bare route.

@@ -14,6 +14,8 @@
         private RestClient _restClient;
 
         private Runner _runner;
+
+        private const string ValuesPath = "values";
 
         private class Runner : MonoBehaviour
         {
@@ -43,7 +45,7 @@
         {
             var request = CreateRequest();
             request.Data = new ApplicationDataDto { key = key, value = value };
-            Client.Post<ApplicationDataDto>("values/" + Uri.EscapeDataString(key), request, r => Answer(r, callBack, failed));
+            Client.Post<ApplicationDataDto>(ValuePath(key), request, r => Answer(r, callBack, failed));
         }
 
         public void LoadValue(string key, Action<ApplicationDataDto> callBack = null, Action failed = null)
@@ -58,17 +60,25 @@
         {
             var request = CreateRequest();
             request.Parameters = new Dictionary<string, string> { { "version", version.ToString() } };
-            Client.Get<ApplicationDataDto>("values/" + Uri.EscapeDataString(key), request, r => Answer(r, callBack, failed));
+            Client.Get<ApplicationDataDto>(ValuePath(key), request, r => Answer(r, callBack, failed));
         }
 
         public void LoadAllValues(Action<ApplicationDataCollectionDto> callBack = null, Action failed = null)
         {
-            Client.Get<ApplicationDataCollectionDto>("values", CreateRequest(), r => Answer(r, callBack, failed));
+            Client.Get<ApplicationDataCollectionDto>(ValuesPath, CreateRequest(), r => Answer(r, callBack, failed));
         }
 
         private static RestRequest CreateRequest()
         {
             return new RestRequest { Headers = new Dictionary<string, string> { { "Accept", "application/json" } } };
+        }
+
+        /// <summary>
+        /// Path of one key under the values route; the key is escaped so any text can name it.
+        /// </summary>
+        private static string ValuePath(string key)
+        {
+            return ValuesPath + "/" + Uri.EscapeDataString(key);
         }
 
         /// <summary>
